When an array of mail-merge settings is converted to or from Services88, the task is converted separately for every element, even when several elements refer to the very same task object. A batch that shares one task therefore comes out with unrelated task copies, and a change made to one no longer reaches the others. Elements that share a task in the source should share one converted task in the result, in both directions. Settings objects must still be separate, null slots must stay null, equal but distinct tasks must stay distinct, and single-object conversion must behave as today.

The array overloads treat every element as an island. The loop in each direction assigns result[idx] from the single-object method, and that method fills TaskEntity by calling MailMergeTaskConverter on source.TaskEntity. Nothing carries over from one index to the next, so the task converter runs once per element, regardless of whether it has just been handed the same task object for an earlier one.

That loses information which the source holds. A TaskEntity property is a reference, and two settings objects can point at one task: a batch that covers several selections with a common follow-up is the obvious case. The task converter probably builds a fresh object on every call, as this class does for settings, so the sharing disappears. Code that adjusts the task through the first converted element then leaves the second one stale, and code that compares references to see whether the follow-up is common gets the wrong answer.

Take an array of three elements, where A and B both hold task t and C holds no task. Under the present lines the task converter is called with t for index 0, with t again for index 1, and with null for index 2. The result has three settings objects, of which the first two carry separately converted tasks and the third carries null. Under the new lines index 0 converts t, index 1 takes TaskEntity from result[0], and index 2 still goes through the converter with null. The first two results then satisfy a reference comparison on TaskEntity, as A and B do.

A second input shows the lookup: a null slot, then A with t, B with u, and D with t. Today this gives null followed by three independently converted tasks. With the change, index 3 skips the null slot, finds that index 1 has the same task object, and reuses the task on result[1]. Index 2 finds no match for u and converts it. The null slot stays null and the length stays 4.

The reuse has to happen inside the object initializer, not after it. I could let the existing method run and then overwrite TaskEntity in the loop, which would be shorter. But the CustomConverters hook runs at the end of the single-object conversion and receives the result, so an overwrite afterwards would discard anything the hook did to the task and would show the hook a task that is about to be thrown away. Deciding the task before the hook runs keeps the hook looking at the object that the caller finally gets.

So the body of each single-object method moves into a private method with a second parameter, taskOwner, an already converted settings object whose source had the same task. When it is null the task goes through MailMergeTaskConverter exactly as now; otherwise the initializer takes taskOwner.TaskEntity. The public single-object methods keep their signatures and pass null, so their outcome does not change, and the null check on source stays in the body where both paths reach it.

I pass the owning settings object and not the task itself. A dictionary from source task to converted task would be the textbook alternative, and it scales better, but it would also depend on how the task type defines equality. If that type overrode Equals, two different tasks with the same content would silently collapse into one, unless I supplied a reference comparer as well. Going through the owner needs only the two settings types that this class already deals with.

The lookup is a small private method per direction, FindTaskOwner. It returns null at once if the element at the index is null or has no task, and otherwise scans the earlier elements for one whose TaskEntity is the same reference. The comparison is object.ReferenceEquals on purpose, because the goal is to mirror identity and not to merge lookalikes. Two tasks with identical values but separate objects remain two tasks in the result.

The null guard matters more than it seems. Without it, two elements without a task would match each other, since null is reference-equal to null, and the second would copy TaskEntity from the first. That would usually also be null, but if the hook supplies a task for one of them it would leak into the other. With the guard, an element that has no task always takes the ordinary route.

The scan is quadratic in the array length in the worst case, when no task is shared. For n elements that all have distinct tasks it makes n times n minus 1 over 2 reference comparisons, so 45 for ten elements. Arrays of mail-merge settings are probably short, and a reference comparison is trivial next to copying twenty-one properties, so I accept that in exchange for code that needs no extra collection or comparer.

One consequence of the design concerns the hook. The shared task is read from the owner after its hook has run, so if the hook changes or replaces the task on the first element, the later ones start from that changed task, and the hook then sees it again for each of them. A hook that sets a value is unaffected, but one that appends or increments would act on the same object several times. I expect CustomConverters does nothing of that sort for these settings, but its bodies still have to be checked before this goes in.

Callers of the array overloads can notice one thing: writing to the task of one result now shows up in the others that share it. That is the purpose, and it matches how the source objects behave, but any code that counted on private copies would be surprised, so it deserves a look at whoever calls these overloads. The settings objects themselves are never shared, even when the same settings object appears twice in the source; only the task is common.

Three comments become inaccurate and have to follow the code. The header says that the array overloads convert each element through the single-object methods, the comment above the first initializer says that the task is passed through another converter without qualification, and the comment in the array overload says that each index is converted on its own. I reword all three so that they describe the sharing, and keep what they say about null slots and empty input, which still holds.

Tests should pin the identity in both directions: two elements with one task give one converted task, two elements with equal but separate tasks give two, and the settings objects differ in every case. A leading null slot followed by sharing elements covers the skip in the scan, and two elements without tasks should both end with a null TaskEntity, provided the hook adds none. Finally, two separate single-object calls on settings that share a task should each convert it for themselves, so that the sharing stays limited to one array conversion.

@@ -4,13 +4,22 @@
  * type goes through EMailMergeTargetTypeConverter, and TaskEntity goes through
  * MailMergeTaskConverter, so a nested task is converted with its own rules, including its
  * StartDate handling. After the initializer, CustomConverters receives the source and result. The
- * array overloads convert each element through the single-object methods.
+ * array overloads convert the elements in order and keep task sharing: elements that refer to one
+ * task object in the source refer to one converted task object in the result.
  */
 namespace ZenreTix.Services88.Converters
 {
     public static class MailMergeSettingsConverter
     {
         public static MailMergeSettings ToServices88(this ZenreTix.CRM.Services.MailMergeSettings source)
+        {
+            return ConvertToServices88(source, null);
+        }
+
+        // Does the work for the single-object and the array overload. taskOwner is an already
+        // converted settings object whose source has the same task object, or null when the task
+        // has to be converted here.
+        private static MailMergeSettings ConvertToServices88(ZenreTix.CRM.Services.MailMergeSettings source, MailMergeSettings taskOwner)
         {
             if (source == null)
             {
@@ -20,8 +29,8 @@
             // A new settings object is built. The selection, document and project ids, the
             // attention, subject and body texts, the interest add/remove flags, the
             // recipient-inclusion flags and the TestOnly, Synchronous and IsTemporarySelection
-            // flags are assigned unchanged. Only the delivery type and the task are passed through
-            // other converters.
+            // flags are assigned unchanged. The delivery type is passed through its own converter,
+            // and so is the task, unless taskOwner already carries the converted one.
             var result = new MailMergeSettings
             {
                 SelectionId = source.SelectionId,
@@ -31,7 +40,9 @@
                 AlwaysUseCustomAttention = source.AlwaysUseCustomAttention,
                 SaveDocument = source.SaveDocument,
                 CustomMailBody = source.CustomMailBody,
-                TaskEntity = MailMergeTaskConverter.ToServices88(source.TaskEntity),
+                TaskEntity = taskOwner == null
+                    ? MailMergeTaskConverter.ToServices88(source.TaskEntity)
+                    : taskOwner.TaskEntity,
                 AddCompanyInterest = source.AddCompanyInterest,
                 AddPersonInterest = source.AddPersonInterest,
                 RemoveCompanyInterest = source.RemoveCompanyInterest,
@@ -55,6 +66,12 @@
 
         public static ZenreTix.CRM.Services.MailMergeSettings FromServices88(this MailMergeSettings source)
         {
+            return ConvertFromServices88(source, null);
+        }
+
+        // The counterpart of ConvertToServices88, with the same meaning of taskOwner.
+        private static ZenreTix.CRM.Services.MailMergeSettings ConvertFromServices88(MailMergeSettings source, ZenreTix.CRM.Services.MailMergeSettings taskOwner)
+        {
             if (source == null)
             {
                 return null;
@@ -71,7 +88,9 @@
                 AlwaysUseCustomAttention = source.AlwaysUseCustomAttention,
                 SaveDocument = source.SaveDocument,
                 CustomMailBody = source.CustomMailBody,
-                TaskEntity = MailMergeTaskConverter.FromServices88(source.TaskEntity),
+                TaskEntity = taskOwner == null
+                    ? MailMergeTaskConverter.FromServices88(source.TaskEntity)
+                    : taskOwner.TaskEntity,
                 AddCompanyInterest = source.AddCompanyInterest,
                 AddPersonInterest = source.AddPersonInterest,
                 RemoveCompanyInterest = source.RemoveCompanyInterest,
@@ -99,15 +118,56 @@
                 return null;
             }
 
-            // Each index is converted on its own, so two settings objects give a two-element
-            // result, a null slot stays null, and an empty input gives a new empty array.
+            // Two settings objects give a two-element result, a null slot stays null, and an
+            // empty input gives a new empty array. Every settings object is converted on its own,
+            // but a task object that several elements share is converted once and stays shared.
             var result = new MailMergeSettings[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = ToServices88(source[idx]);
+                result[idx] = ConvertToServices88(source[idx], FindTaskOwner(source, result, idx));
             }
 
             return result;
+        }
+
+        // Returns the converted settings of the first element before index that has the same task
+        // object, or null when the element at index has no task or is the first to use it. Tasks
+        // are compared by reference, so equal but separate tasks stay separate.
+        private static MailMergeSettings FindTaskOwner(ZenreTix.CRM.Services.MailMergeSettings[] source, MailMergeSettings[] result, int index)
+        {
+            if (source[index] == null || source[index].TaskEntity == null)
+            {
+                return null;
+            }
+
+            for (int idx = 0; idx < index; idx++)
+            {
+                if (source[idx] != null && object.ReferenceEquals(source[idx].TaskEntity, source[index].TaskEntity))
+                {
+                    return result[idx];
+                }
+            }
+
+            return null;
+        }
+
+        // The same lookup for the reverse direction.
+        private static ZenreTix.CRM.Services.MailMergeSettings FindTaskOwner(MailMergeSettings[] source, ZenreTix.CRM.Services.MailMergeSettings[] result, int index)
+        {
+            if (source[index] == null || source[index].TaskEntity == null)
+            {
+                return null;
+            }
+
+            for (int idx = 0; idx < index; idx++)
+            {
+                if (source[idx] != null && object.ReferenceEquals(source[idx].TaskEntity, source[index].TaskEntity))
+                {
+                    return result[idx];
+                }
+            }
+
+            return null;
         }
 
         public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices88(this MailMergeSettings[] source)
@@ -120,7 +180,7 @@
             var result = new ZenreTix.CRM.Services.MailMergeSettings[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = FromServices88(source[idx]);
+                result[idx] = ConvertFromServices88(source[idx], FindTaskOwner(source, result, idx));
             }
 
             return result;
